The by-name lookups for groups and languages each spell out the same search twice, once to return the content and once to return its index. The rule that a later duplicate wins therefore has to be kept in step by hand, and the reload check is repeated along the way. Each search rule should live in one place, with every lookup returning exactly what it returns today.

In LangStringContent, getGroupContent walks _groupContent from the last element to the first, compares _groupName and returns the element, or null when nothing matches. Right below it, getGroupIndex starts the same backwards walk with the same comparison, only to report a position. The comment above the first loop admits the coupling: it has to say that getGroupIndex and the language searches follow the same rule. Nothing enforces that. If someone changed the direction or the comparison in one loop, the content and the index for one name could quietly disagree.

The component repeats the pattern. getContent runs the autoLoadTextFile and loadTextFileDone check, then walks _langArray backwards comparing _langType. getGroupContent with a language and a group name runs that check as well, then calls getContent, and needs a comment to explain why the second check is harmless. That first check does no work of its own, since getContent comes next and nothing in between depends on the reload.

I let the index lookups own the search and have the content lookups turn an index into an element. The other direction is worse, because an index cannot be had from a returned element without searching again. A shared generic search taking a delegate would cover both arrays, but it adds machinery for two short loops. In getContent I index _langArray directly and don't go through the component's own indexer, which would only bring the reload check back. The order matters here: getLangIndex must do the one-time reload before it searches, so that a language type read from a text asset is already in place. I rely on it doing so and on it giving -1 for no match, and both are worth confirming when making the change.

Take groups named menu, shop and menu. Today getGroupContent("menu") starts at index 2, matches at once and returns the third group; with the new body getGroupIndex gives 2 and the same third group comes back. For "help" the present loop runs out and returns null; the new body gets -1, fails the groupIndex >= 0 test and also returns null. The test has to include zero, otherwise a match on the first group would be lost. Languages behave alike, so LoginDialog, which calls getContent and then getGroupContent on the result, needs no change.

The comment about later duplicates winning moves to getGroupIndex, where the loop now lives, and the remark about the repeated check goes away with the check. A test should pin a duplicate group name resolving to the later one through both lookups, a match at index 0, and null for an unknown name. For the component, it should set autoLoadTextFile, make getGroupContent the very first call and expect text from the asset, since that path now depends on the reload reached through getContent.

@@ -45,20 +45,14 @@
 
         public LangStringGroupContent getGroupContent(string groupName)
         {
+            int groupIndex = getGroupIndex(groupName);
+            return groupIndex >= 0 ? _groupContent[groupIndex] : null;
+        }
+
+        public int getGroupIndex(string groupName)
+        {
             // Searching from the end means that if two groups share a name, the later one wins;
-            // getGroupIndex and the component's language searches follow the same rule.
-            for (int i = _groupContent.Length - 1; i >= 0; i--)
-            {
-                if (_groupContent[i]._groupName == groupName)
-                {
-                    return _groupContent[i];
-                }
-            }
-            return null;
-        }
-
-        public int getGroupIndex(string groupName)
-        {
+            // the component's getLangIndex follows the same rule. No match gives -1.
             for (int i = _groupContent.Length - 1; i >= 0; i--)
             {
                 if (_groupContent[i]._groupName == groupName)
@@ -335,27 +329,13 @@
 
     public LangStringContent getContent(string langType)
     {
-        if (autoLoadTextFile && !loadTextFileDone)
-        {
-            ReloadAllSourceTextFile();
-        }
-        for (int i = _langArray.Length - 1; i >= 0; i--)
-        {
-            if (_langArray[i]._langType == langType)
-            {
-                return _langArray[i];
-            }
-        }
-        return null;
+        // getLangIndex does the one-time reload before it searches, and gives -1 for no match.
+        int langIndex = getLangIndex(langType);
+        return langIndex >= 0 ? _langArray[langIndex] : null;
     }
 
     public LangStringGroupContent getGroupContent(string langType, string groupName)
     {
-        if (autoLoadTextFile && !loadTextFileDone)
-        {
-            ReloadAllSourceTextFile();
-        }
-        // getContent repeats the reload check, but the flag is already set by then.
         LangStringContent langContent = getContent(langType);
         if (langContent == null)
         {
